The round-trip tests for the notes formats push all awkward characters through as one long string, usually in the last entry, and the Party check saves only a single note. A failure therefore doesn't say which character broke. Damage to a following note goes unnoticed, and so does text that merely looks like an escape sequence. We want each awkward character checked separately in every format, in both player name and note text, with ordinary notes on either side that must come back intact. Failures should identify the format and character, because these files hold users' own notes.

The round trips lean on one constant, Odd, which packs markup, quotes, a line break, a tab, non-ASCII letters and several separators into a single string. Its comment promises that every save and reload gives it back unchanged. That is a good stress value, but it is one value: either the whole string survives or it does not. When it does not, the assertion shows two long, nearly equal strings, and I have to work out which character did the damage.

The second weakness is position. In the PokerStars test the note holding Odd is the last one added before SaveFile, and the same is true of the Full Tilt note. The Party file holds nothing but that note. A writer that fails to close an awkward record properly, or a reader that runs past its end, does its harm to the next record, and in these three places there is no next record to harm.

Party is the weakest of the three. The present assertion calls Single() and compares player and text joined by a slash. Suppose the save forgot whatever separates one note from the next: with one note the file would still reload perfectly. A second note is the smallest thing that makes the separator matter, so the Party check needs one regardless of anything else I add.

The third gap is text that imitates an escape. In Odd the backslash is followed by a space and the ampersand by a quote, so neither starts anything that looks encoded. Imagine a format that writes a newline as backslash and n but forgets to escape a backslash already in the text. Odd passes, because its line break is restored and backslash-space is left alone. A name made of x, backslash, n and y would come back with a real line break in it.

With the new cases that example is explicit. The fragment of backslash and n gives the player those four characters, and the text is p, the fragment twice, then q. The expected list is Before, plain, the player, the text, After, plain. The imagined careless format would return a line break in the third and fourth positions and fail, with the format name and the fragment as the arguments of the failing case.

A plainer example is the pipe. Today it is seen in note text only inside Odd, between the euro sign and the equals sign, and in the OnGame sample's likes|pipes. As its own case the player becomes x|y and the text p||q. The doubled pipe leaves an empty stretch between two separators, which is where a split that drops empty parts or counts them wrongly goes astray. Doubling the fragment in the text costs nothing and also catches a replacement that only handles the first occurrence.

I considered giving each format its own loop over the characters inside its existing test. That would repeat the same expectation four times, and a loop stops at the first failure, hiding whether the other characters are sound. A theory over every pairing of format and fragment reports each one separately and keeps the expectation in one place. With 21 fragments and four formats that is 84 small cases, each with its own folder, which I accept for files of three notes.

What differs between formats is only how three notes are saved and read back, so I put that into one small method per format behind a common delegate shape, keyed by format name. Each returns a flat array of player and text in file order. I prefer the flat array to joined strings because the fragments include characters that anyone would choose as a joiner, and a joined comparison could mistake one split for another.

For PokerStars, Full Tilt and OnGame the helper writes a file with the first plain note and loads it before adding the other two, which is how their round trips already obtain an object with filled lists. I do not want to assume that a freshly constructed object has its lists ready. Party is the exception: its test already constructs PartyNotes directly and adds to Notes, so the helper does the same.

The fragments always sit between ordinary letters. Leading and trailing white space is a separate question, since a format may legitimately trim it, and I have no basis for demanding the same answer from all four. Keeping the fragment inside the value means a failure is about encoding and not about trimming. The single space is still in the list, because it can act as a separator in the middle of a name.

The list of fragments can drift from Odd: someone adds a character to the long string and forgets the short one. A small fact guards against that by requiring every character of Odd, apart from plain ASCII letters, to occur in some fragment. The carriage return is covered by the CR LF pair. The lone line feed is listed too, since Odd only ever has it after a carriage return and a format could treat the pair and the single character differently.

The existing tests stay and become a little stricter. The PokerStars and Full Tilt lists each gain a plain note after the awkward one. For Full Tilt I compare all four player names after the reload as well as the text of the last note, so neither an extra nor a missing record can slip by. The Party assertion changes from one joined string to four separate values, which still demands everything it demanded before and adds the second note.

One expectation is new for Party: that notes come back in the order they were added. It probably holds, as a notes file is naturally written from the list, but a single note never tested it. The escape look-alikes are likewise unproven until they run. If a format fails one of them, that is a defect in its encoding and the case should stay as it is, because a note that silently changes on save is exactly what these tests exist to prevent.

Finally, the comment at the top of the file describes what the tests do, so it has to mention the separate pass over each character. The comment on the Party part speaks of a single note and would become false, so it needs new wording too. No new import is needed: the delegate, dictionary and sequence operations come from namespaces these tests already use, and the theory attributes belong to xunit.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for the four poker-client notes formats: each writes or builds a sample, loads
  * it with the format's LoadFile, checks the parsed fields, adds entries full of awkward
- * characters, saves, reloads and compares. Further tests fix the label-to-colour mapping and the
+ * characters, saves, reloads and compares. A theory then puts each awkward character through each
+ * format on its own, with a plain note on either side. Further tests fix the label-to-colour
+ * mapping and the
  * NonFatalException that loading and saving raise on bad paths or content. They also check the
  * detection that picks the newest loadable notes file under APPDATA. The detection test changes
  * process-wide environment variables and puts them back in a finally block.
@@ -28,6 +30,17 @@
         const string Odd = "a<b>&\"c'\r\nd\te ü €|=:#!\\ ®";
 
         /// <summary>
+        /// The awkward characters of Odd one by one, a lone line feed, and last some texts that only
+        /// look like escapes and so must not be decoded on loading.
+        /// </summary>
+        static readonly string[] Fragments =
+        {
+            "<", ">", "&", "\"", "'", "\r\n", "\n", "\t", " ", "ü", "€", "®",
+            "|", "=", ":", "#", "!", "\\",
+            "&amp;", "\\n", "\\u0041"
+        };
+
+        /// <summary>
         /// Creates any subfolders in name before writing, since the detection test passes names
         /// such as PokerStars\notes.old.xml, and returns the full path for later loads and
         /// assertions.
@@ -38,6 +51,61 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// For each format, a method that takes a folder, a player and a text, saves that note
+        /// between the plain notes Before and After, and returns player and text of every note in
+        /// the reloaded file, in file order.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, string, string, string[]>> Resave = new Dictionary<string, Func<string, string, string, string[]>>
+        {
+            { "PokerStars", ResavePokerStars },
+            { "FullTilt", ResaveFullTilt },
+            { "OnGame", ResaveOnGame },
+            { "Party", ResaveParty }
+        };
+
+        static string[] ResavePokerStars(string folder, string player, string text)
+        {
+            string path = Write(folder, "notes.xml", "<notes version=\"1\"><labels><label index=\"0\" color=\"30DBFF\">Fish</label></labels>"
+                + "<note player=\"Before\" label=\"0\" update=\"1234567890\">plain</note></notes>");
+            PokerStarsNotes file = PokerStarsNotes.LoadFile(path);
+            file.znotes.Add(new PokerStarsNotes.note { player = player, label = "0", update = "1313145215", Note = text });
+            file.znotes.Add(new PokerStarsNotes.note { player = "After", label = "0", update = "1313145215", Note = "plain" });
+            file.SaveFile(path, true);
+            return PokerStarsNotes.LoadFile(path).znotes.SelectMany(n => new[] { n.player, n.Note }).ToArray();
+        }
+
+        static string[] ResaveFullTilt(string folder, string player, string text)
+        {
+            string path = Write(folder, "user.xml", "<NOTES><NOTE PlayerId=\"Before\" ColourIx=\"3\">plain</NOTE></NOTES>");
+            FullTiltNotes file = FullTiltNotes.LoadFile(path);
+            file.NOTES.Add(new FullTiltNotes.NOTE { PlayerId = player, ColourIx = "-1", Text = text });
+            file.NOTES.Add(new FullTiltNotes.NOTE { PlayerId = "After", ColourIx = "3", Text = "plain" });
+            file.SaveFile(path);
+            return FullTiltNotes.LoadFile(path).NOTES.SelectMany(n => new[] { n.PlayerId, n.Text }).ToArray();
+        }
+
+        static string[] ResaveOnGame(string folder, string player, string text)
+        {
+            string path = Write(folder, "playernames.properties", "Before=3|5|plain\n");
+            OnGameNotes file = OnGameNotes.LoadFile(path);
+            file.Players.Add(new OnGamePlayer { Name = player, Class = "1", TimeStamp = "5", Notes = text });
+            file.Players.Add(new OnGamePlayer { Name = "After", Class = "3", TimeStamp = "5", Notes = "plain" });
+            file.SaveFile(path);
+            return OnGameNotes.LoadFile(path).Players.SelectMany(p => new[] { p.Name, p.Notes }).ToArray();
+        }
+
+        static string[] ResaveParty(string folder, string player, string text)
+        {
+            string path = Path.Combine(folder, "party.txt");
+            PartyNotes file = new PartyNotes();
+            file.Notes.Add(new PartyNotes.Note { Player = "Before", Text = "plain" });
+            file.Notes.Add(new PartyNotes.Note { Player = player, Text = text });
+            file.Notes.Add(new PartyNotes.Note { Player = "After", Text = "plain" });
+            file.SaveFile(path);
+            return PartyNotes.LoadFile(path).Notes.SelectMany(n => new[] { n.Player, n.Text }).ToArray();
         }
 
         [Fact]
@@ -57,6 +125,8 @@
 
             file.labels.Add(new PokerStarsNotes.label { index = "9", color = "0", Text = Odd });
             file.znotes.Add(new PokerStarsNotes.note { player = Odd, label = "9", update = "1313145215", Note = Odd });
+            // A plain note after the awkward one would show anything that spills out of it.
+            file.znotes.Add(new PokerStarsNotes.note { player = "After", label = "0", update = "1313145215", Note = "plain" });
             file.SaveFile(path, true);
             PokerStarsNotes again = PokerStarsNotes.LoadFile(path);
 
@@ -96,19 +166,26 @@
             // The trailing U+0001 cannot be held in XML 1.0; the reload below expects the text
             // without it, so the save drops it instead of failing.
             tilt.NOTES.Add(new FullTiltNotes.NOTE { PlayerId = Odd, ColourIx = "-1", Text = Odd + "\u0001" });
+            tilt.NOTES.Add(new FullTiltNotes.NOTE { PlayerId = "After", ColourIx = "3", Text = "plain" });
             tilt.SaveFile(tiltPath);
             FullTiltNotes tiltAgain = FullTiltNotes.LoadFile(tiltPath);
             // The null ColourIx survives the save, so Ann's note is written without the attribute.
             Assert.Null(tiltAgain.NOTES[1].ColourIx);
             Assert.Equal(new[] { Odd, "-1", Odd }, new[] { tiltAgain.NOTES[2].PlayerId, tiltAgain.NOTES[2].ColourIx, tiltAgain.NOTES[2].Text });
 
-            // A Party file is built from nothing; its single note must come back with the player
-            // name and the text whole, CR LF and separators included.
+            // The plain note behind the awkward one is untouched, and no note is lost or added.
+            Assert.Equal(new[] { "Bob", "Ann", Odd, "After" }, tiltAgain.NOTES.Select(n => n.PlayerId));
+            Assert.Equal("plain", tiltAgain.NOTES[3].Text);
+
+            // A Party file is built from nothing; the awkward note must come back with the player
+            // name and the text whole, CR LF and separators included, and the plain note after it
+            // must stay a note of its own.
             PartyNotes party = new PartyNotes();
             party.Notes.Add(new PartyNotes.Note { Player = Odd, Text = Odd });
+            party.Notes.Add(new PartyNotes.Note { Player = "After", Text = "plain" });
             party.SaveFile(Path.Combine(folder, "party.txt"));
             PartyNotes partyAgain = PartyNotes.LoadFile(Path.Combine(folder, "party.txt"));
-            Assert.Equal(Odd + "/" + Odd, partyAgain.Notes.Single().Player + "/" + partyAgain.Notes.Single().Text);
+            Assert.Equal(new[] { Odd, Odd, "After", "plain" }, partyAgain.Notes.SelectMany(n => new[] { n.Player, n.Text }));
         }
 
         [Fact]
@@ -133,6 +210,31 @@
             Assert.Equal(file.Players.Select(p => p.Name + "/" + p.Class + "/" + p.TimeStamp + "/" + (p.Notes ?? "")),
                 again.Players.Select(p => p.Name + "/" + p.Class + "/" + p.TimeStamp + "/" + p.Notes));
             Assert.True(File.ReadAllBytes(path).All(b => b < 0x80));
+        }
+
+        public static IEnumerable<object[]> FormatsAndFragments
+        {
+            get { return Resave.Keys.SelectMany(format => Fragments.Select(fragment => new object[] { format, fragment })); }
+        }
+
+        [Theory]
+        [MemberData(nameof(FormatsAndFragments))]
+        public void EachAwkwardFragmentStaysInsideItsNote(string format, string fragment)
+        {
+            // The fragment sits between letters, so trimming at the ends plays no part; doubled in
+            // the text, it also gives blank lines and empty fields.
+            string player = "x" + fragment + "y";
+            string text = "p" + fragment + fragment + "q";
+            Assert.Equal(new[] { "Before", "plain", player, text, "After", "plain" },
+                Resave[format](CoreTests.NewFolder(), player, text));
+        }
+
+        [Fact]
+        public void FragmentsCoverEveryAwkwardCharacterOfOdd()
+        {
+            // Plain ASCII letters only hold Odd together; everything else needs a case of its own.
+            var awkward = Odd.Where(c => c >= 0x80 || !char.IsLetter(c));
+            Assert.Empty(awkward.Where(c => !Fragments.Any(f => f.IndexOf(c) >= 0)));
         }
 
         [Fact]
